The two Updater constructors, one taking a config path and one taking a connected handler, are covered unevenly. The NeedUpdate test claims to cover both, but each of its three cases runs through only one constructor. The "nothing to do" and cancel tests never use the handler constructor, and the nothing-to-do check only covers a completely empty site. Each of these cases should run through both constructors, so that a difference between the two paths shows up. The nothing-to-do test should also cover identical files in app and store, run from the application folder as the launcher does.

The tests build an Updater in two ways: `new Updater(config)` and `new Updater(Connect(config))`, where `Connect` returns a `T2DataHandler` that is already connected and has its file updater initialised. Which one a test uses looks almost arbitrary. The NeedUpdate test is named for both constructors. Its identical-content case and its delete-list case use the config constructor, and only the last case, a store-only file in a subfolder, goes through the handler, as the comment "this time through the handler constructor" says. Neither `UpdateWithNothingToDoThrowsNoUpdate` nor `CancelThrowsCancel` ever builds an Updater from a handler.

That gap matters because the two constructors probably prepare the file comparison in different places. With a config path the Updater connects on its own. With a handler it trusts whatever the caller set up. If one path computes the file list differently, for example in how the delete list is read or when the store is scanned, today's tests would only catch it in the one case that happens to use that path. Error 4 (nothing to update) and error 1 (cancelled) are never checked through the handler constructor.

I want the choice of constructor to be an option a test can loop over, not something written out by hand in each test. A small private helper `Open(config, throughHandler)` returns `new Updater(Connect(config))` when `throughHandler` is true and `new Updater(config)` otherwise. The helper reuses `Connect` unchanged, so the handler is prepared exactly as the existing handler-based tests prepare it. Both branches produce an `Updater`, so the `using` blocks in the tests keep working as they are.

I considered a theory-style test with an inline bool parameter. The file uses only `[Fact]` and already loops inside a fact in the store-gone test (`foreach (string answer in ...)`), so a `foreach (bool throughHandler in new[] { false, true })` follows the file's own pattern. In the nothing-to-do and cancel tests, the loop wraps the `TempDir` using. That way each iteration gets a fresh app and store folder, just as the store-gone test does per answer. Otherwise a staged file or a later-delete list from the first run could affect the second.

In the NeedUpdate test, each of the three cases now opens the updater through `Open` inside the loop. All three run against the same site, which is intentional, because the test builds the site up step by step. The identical-content case must give false both times. The delete-list case (old.txt listed, and still present in app) must give true both times. After old.txt is removed and store/lib/b.dll is written, the store-only file must give true both times. The comment that said "this time through the handler constructor" becomes false and now says the case runs through either constructor. Every `Connect` call makes a new handler. The existing last case never disposed its handler either, so there is nothing new to clean up.

`UpdateWithNothingToDoThrowsNoUpdate` now loops over both constructors, with a fresh site each time, and keeps its original check. An empty app and store, calling `updater.Update("升级")` directly, must throw `UpgradeException` with `ErrorNo` 4. Then it writes a.txt with content "same" into both app and store, opens a new updater, and calls the `Update` helper with the app folder as the current folder. That must also throw error 4. Opening a new updater after writing the files matters. The handler probably snapshots the store listing when it connects, so an updater opened before the files existed would not see them. Today identical files only appear in the NeedUpdate test, so the claim that a false NeedUpdate leads to error 4 from Update was never checked directly.

Two examples show the difference. Under the present lines, the handler constructor with an empty site is never asked to Update, so a regression that made it open the dialog or throw something else would pass unnoticed. Under the new lines, that run must throw `UpgradeException` with `ErrorNo` 4. Under the present lines, identical a.txt in app and store is only checked through `NeedUpdate()` returning false on the config constructor. Under the new lines, `Update` run from the app folder must also end in error 4, through both constructors.

`CancelThrowsCancel` keeps its `Settings("auto_begin", null)` scope around the whole loop, so the dialog waits for the watcher in both iterations. Inside the loop each iteration writes store/a.txt, starts a new `Ui.CancelUpdate()` watcher and opens the updater through `Open`. Each watcher presses Cancel on the one dialog its iteration opens, and both iterations must end in error 1. Starting the watcher again in each iteration is needed. A single watcher started before the loop would probably finish after the first dialog and leave the second one open.

I am leaving the other Update tests alone. The delete-then-download test and the restart test rest on the config path and on Setup. The failing-download test depends on the handler being connected before b.txt is removed from the store, which only the handler constructor can express. The store-gone test already loops over answers, and a second loop would double its run time for little gain.

No existing assertion is loosened. Every check that ran before still runs in at least the same form, and the new iterations only add checks. The error numbers, texts and settings the tests expect stay as they are.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Opens an Updater on the config file, either directly or through a connected handler,
+        /// so a test can run the same steps against both constructors.
+        /// </summary>
+        private static Updater Open(string config, bool throughHandler)
+        {
+            return throughHandler ? new Updater(Connect(config)) : new Updater(config);
+        }
+
+        /// <summary>
         /// Runs Update with the application folder as the current folder, as the launcher does.
         /// </summary>
         private static void Update(Updater updater, string folder)
@@ -81,9 +90,11 @@
                 string config = Site(root);
                 root.Write("app/a.txt", "same");
                 root.Write("store/a.txt", "same");
-                using (var updater = new Updater(config))
-                {
-                    // Identical content in app and store means nothing needs updating.
+                foreach (bool throughHandler in new[] { false, true })
+                using (var updater = Open(config, throughHandler))
+                {
+                    // Identical content in app and store means nothing needs updating, whichever
+                    // constructor opened the updater.
                     Assert.False(updater.NeedUpdate());
                 }
 
@@ -91,16 +102,18 @@
                 // update.
                 root.Write("store/deletelist.txt", "old.txt\n");
                 root.Write("app/old.txt", "old");
-                using (var updater = new Updater(config))
+                foreach (bool throughHandler in new[] { false, true })
+                using (var updater = Open(config, throughHandler))
                 {
                     Assert.True(updater.NeedUpdate());
                 }
 
                 File.Delete(Path.Combine(root.Path, "app", "old.txt"));
                 // With old.txt gone, a file that only the store has, in a subfolder, still needs
-                // an update; this time through the handler constructor.
+                // an update, through either constructor.
                 root.Write("store/lib/b.dll", "v2");
-                using (var updater = new Updater(Connect(config)))
+                foreach (bool throughHandler in new[] { false, true })
+                using (var updater = Open(config, throughHandler))
                 {
                     Assert.True(updater.NeedUpdate());
                 }
@@ -127,10 +140,25 @@
         [Fact]
         public void UpdateWithNothingToDoThrowsNoUpdate()
         {
-            using (var root = new TempDir())
-            using (var updater = new Updater(Site(root)))
-            {
-                Assert.Equal(4, Assert.Throws<UpgradeException>(() => updater.Update("升级")).ErrorNo);
+            // Runs once through each constructor, each with a fresh site.
+            foreach (bool throughHandler in new[] { false, true })
+            using (var root = new TempDir())
+            {
+                string config = Site(root);
+                using (var updater = Open(config, throughHandler))
+                {
+                    Assert.Equal(4, Assert.Throws<UpgradeException>(() => updater.Update("升级")).ErrorNo);
+                }
+
+                // Identical files in app and store are nothing to do as well, also when Update
+                // runs with the application folder as the current folder. The updater is opened
+                // after the files are written so that it sees them.
+                root.Write("app/a.txt", "same");
+                root.Write("store/a.txt", "same");
+                using (var updater = Open(config, throughHandler))
+                {
+                    Assert.Equal(4, Assert.Throws<UpgradeException>(() => Update(updater, Path.Combine(root.Path, "app"))).ErrorNo);
+                }
             }
         }
 
@@ -275,14 +303,15 @@
         public void CancelThrowsCancel()
         {
             using (new Settings("auto_begin", null))
+            foreach (bool throughHandler in new[] { false, true })
             using (var root = new TempDir())
             {
                 string config = Site(root);
                 root.Write("store/a.txt", "v2");
                 // The watcher is started before Update and presses Cancel on the dialog, so Update
-                // throws error 1.
+                // throws error 1. Each constructor gets its own site and its own watcher.
                 Ui.CancelUpdate();
-                using (var updater = new Updater(config))
+                using (var updater = Open(config, throughHandler))
                 {
                     Assert.Equal(1, Assert.Throws<UpgradeException>(() => Update(updater, Path.Combine(root.Path, "app"))).ErrorNo);
                 }
